The acquirer page of Table 12 only half respects what a caller asks for. The heir code, which callers know as C102, is recognised in a condition only when it is spelled exactly "C102="; any other comparison on it goes through untranslated. The order passed along with a list of conditions is ignored altogether. Conditions on C102 should work with any operator, and the requested order should decide the page order, including an order on C102. Order columns this table lacks should be skipped, with ties and missing orders falling back to the default order. Existing "C102=" selections must keep selecting the same rows.

The selection class has one narrow bridge between two names for the same thing. Callers speak of the heir code as C102, while S120001 holds it in C2. HeirColumn compares its whole argument with the literal "C102=" and returns "C2=" on a match; everything else comes back as it was given. So the translation depends on the operator being a bare equals sign glued to the name, although the operator has nothing to do with which column is meant.

The order has a plainer problem. The list overload of SetSelectedItems accepts sort_, but its closing call hands SetHeirs only the filter, and SetHeirs always selects with this.SortCol. A caller that asks for a particular order gets the default one without any sign that the request was dropped. Since the print puts one person on each page, that order is the order of the pages, so it is something the user of the printout sees directly.

Two inputs show the difference. For the single-value overload, "C102=" with 5 gives C2=5 now and still gives C2=5 afterwards. With "C102>=" and 5, the present comparison fails and the filter becomes C102>=5, which probably makes Select raise an error because S120001 most likely has no C102 column; under the new rule it becomes C2>=5. For the order, take three rows with heir codes 1, 2 and 3 whose default order is the same. A sort_ of "C102 DESC" prints 1, 2, 3 today, and 3, 2, 1 once the order is read as C2 DESC followed by SortCol.

I want HeirColumn to translate the name and leave the rest of the text alone. A small regular expression anchored at the start, with a word boundary after C102, does this: the equals sign, other operators, a space or the end of the text all count as a boundary, whereas C1021 is a different column and stays untouched. Adding a comparison for every operator would work too, but it would repeat the same knowledge several times and still not cover a bare C102, which is exactly what an order needs. A null argument currently comes back as null, so I keep that explicitly, because Regex.Replace would throw on it.

For the order I cannot simply pass sort_ to Select. Today the value has no effect, so a caller may be handing over columns that belong to some other table without harm, and Select throws on a column it cannot find. The safer reading is term by term: split on commas, take the first word as the column, translate it through HeirColumn, and look it up in the table's own Columns. A term whose column is missing is skipped. An empty string then yields no usable term, just like null, and both end up with SortCol alone, which is the order in force today.

Direction needs the same caution. I only check whether the last word is DESC, in any letter case, and treat everything else as ascending. Rebuilding the term from the column's real name plus an optional DESC means the text given to Select is always well formed. A bracketed name such as [C102] is not recognised and falls into the skipped group; I accept that, since it leaves the default order as now rather than failing.

Ties matter because several rows can share a value in the requested column. Appending SortCol at the end keeps such rows in their familiar order. If the caller already named that column, it must not be added again, otherwise a request to reverse it would carry a pointless second term. The same check drops a repeated column, for instance when both C102 and C2 appear in one order; the first mention wins.

SetHeirs therefore takes the order as a second argument. The parameterless and single-value overloads have no order to offer and pass this.SortCol, so their order is unchanged. The list overload passes the translated one. The pairing with KSOZK11 needs no work, because MatchRows receives the rows after they have been sorted and the names should follow them. The constructor is untouched, so the place that creates PrintS12000 with an id and a data manager compiles as before. One consequence I leave alone: a condition such as "C102<>" with 5 becomes C2<>5, which also admits rows whose C2 is 0. That is literally what was asked, and adding a hidden condition would alter filters that work today.

A test should pin down the translation for "C102=", "C102>=", "C102<>" and "C1021=", the last staying as it is. For the order it should cover null, an empty string, "C102 DESC", an unknown column on its own and mixed with a known one, a lower-case direction, and two rows tied on the requested column. In the sorted cases it should also check that each name row still belongs to the acquirer on the same page. I also still want to check what existing callers actually put in sort_, since any that name a real column of S120001 will now see it applied.

@@ -1,10 +1,12 @@
 /*
  * Selects the Table 12 acquirer rows from S120001 and pairs each one with its KSOZK11 row, one
- * person per page. Every overload goes through SetHeirs after HeirColumn has translated C102= into
- * C2=, so a filter written on the heir code works on this table.
+ * person per page. Every overload goes through SetHeirs. Callers know the heir code as C102, this
+ * table holds it in C2: HeirColumn translates the name in a condition, whatever the operator, and
+ * HeirSort does the same for the requested order, so both may be written on the heir code.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 using Hand.Fendevio.Sozok29.Print;
@@ -28,13 +30,13 @@
 
         public override void SetSelectedItems()
         {
-            this.SetHeirs("C2<>0");
+            this.SetHeirs("C2<>0", this.SortCol);
         }
 
         public override void SetSelectedItems(string columnName_, int value_)
         {
-            // For example, ("C102=", 5) becomes the filter C2=5.
-            this.SetHeirs(this.HeirColumn(columnName_) + value_);
+            // For example, ("C102=", 5) becomes the filter C2=5 and ("C102>=", 5) becomes C2>=5.
+            this.SetHeirs(this.HeirColumn(columnName_) + value_, this.SortCol);
         }
 
         public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_, string sort_)
@@ -50,21 +52,55 @@
             string filter = this.MakeConditionStringFromList(columns, valueList_);
             // When no condition results, the method falls back to all rows that have a heir code,
             // the same as the parameterless overload.
-            this.SetHeirs(filter == string.Empty ? "C2<>0" : filter);
+            this.SetHeirs(filter == string.Empty ? "C2<>0" : filter, this.HeirSort(sort_));
         }
 
         /// <summary>
-        /// 相続人コードの列 ("C102=" は "C2=") に読み替えます。
+        /// 列名 C102 を相続人コードの列 C2 に読み替えます。後ろに続く演算子はそのまま残します
+        /// ("C102=" は "C2=")。
         /// </summary>
         private string HeirColumn(string columnName_)
         {
-            // Any other column name passes through unchanged.
-            return columnName_ == "C102=" ? "C2=" : columnName_;
+            // Only the whole name C102 is translated; C1021 or any other column name passes through
+            // unchanged.
+            return columnName_ == null ? null : Regex.Replace(columnName_, @"^C102\b", "C2");
         }
 
-        private void SetHeirs(string filter_)
+        /// <summary>
+        /// 指定された並び順を S120001 の列に読み替えます。S120001 にない列は無視し、最後に既定の
+        /// 並び順 (VIEWIDX) を加えます。
+        /// </summary>
+        private string HeirSort(string sort_)
         {
-            DataRow[] rows = this.DataManager.T.Tables[this.DBID].Select(filter_, this.SortCol);
+            DataTable table = this.DataManager.T.Tables[this.DBID];
+            List<string> names = new List<string>();
+            List<string> terms = new List<string>();
+            if (sort_ != null)
+            {
+                foreach (string term in sort_.Split(','))
+                {
+                    string[] words = term.Trim().Split(' ');
+                    DataColumn column = table.Columns[this.HeirColumn(words[0])];
+                    // Select throws on a column the table lacks, so such a term is skipped.
+                    if (column != null && !names.Contains(column.ColumnName))
+                    {
+                        bool descending = words[words.Length - 1].ToUpperInvariant() == "DESC";
+                        names.Add(column.ColumnName);
+                        terms.Add(descending ? column.ColumnName + " DESC" : column.ColumnName);
+                    }
+                }
+            }
+            // Rows that tie on the requested columns keep the default order.
+            if (!names.Contains(this.SortCol))
+            {
+                terms.Add(this.SortCol);
+            }
+            return string.Join(", ", terms.ToArray());
+        }
+
+        private void SetHeirs(string filter_, string sort_)
+        {
+            DataRow[] rows = this.DataManager.T.Tables[this.DBID].Select(filter_, sort_);
             foreach (DrawClass dc in this.drawClasses)
             {
                 dc.DataRows = new DataRow[][] { rows, this.MatchRows(rows, "C2", "KSOZK11", "C2") };
